The table model tests repeat the same plumbing in several places. Two tests spell out the full six-argument request construction when only the table name and the writer matter. Plain XPath checks each build and evaluate a selector by hand. Both tests that expect an invalid parameter catch the exception and compare its key separately. This noise hides what each case is about, and a change to any of those calls means mending several lines. Please have each of these steps written once, with every existing check kept and the same values expected.

The tests themselves are sound; what bothers me is how much of each one is ceremony. Three patterns recur: building a data request, evaluating an XPath selector against a row, and expecting an invalid parameter exception that names a certain key. Each is written in full wherever it is needed, so a reader has to compare long lines to find the one or two words that differ.

The request is the clearest case. One test constructs a RequestPackage with "Items", eEnvironment.DataRequest, false, a fresh DummyTableWriter, a DummyProgress and null; the raw output test does the same with "Raw" and its own writer. Four of the six arguments play the same part in both. A small NewDataRequest that takes the table name and the writer leaves only what the tests vary. The writer has to stay a parameter, because the raw test reads its results back from the writer it passes in and would learn nothing from one created inside the helper.

For selectors, four consecutive assertions in the JSON row test and one in the namespace test have the shape of an expected value, a new SelectorXPath and an Evaluate call. I want AssertSelects to carry that shape. It takes the expected value, the row and the path, in that order, so that the two strings do not sit next to each other where they could be swapped unnoticed. The namespace manager is an optional last argument that defaults to null, which is what the JSON row assertions pass today.

A worked example: the check for "ann" currently evaluates new SelectorXPath("owner/login") with the row and null, and compares the result with "ann". Through the helper, the same path goes to the same constructor, the row and a null manager go to Evaluate, and the comparison is still with "ann". For the namespace case, "ns:Key" is evaluated with nsm both before and after, and "a.txt" is still expected. Dropping nsm there would defeat the purpose of that test, so the call must pass it explicitly.

I leave the neighbouring assertion that sets DefaultValue as it is. It needs an object initialiser, and so would any assertion that uses a different selector class. Stretching the helper to accept a ready-made selector would mean naming a common base type, which I would have to check, and it would save very little. A helper for the plain path case alone keeps the special cases visible as special.

The third pattern is the refusal. The length rule test and the missing key test both call Assert.Throws with APIConnectorInvalidParameterException and then compare ParameterKey, once with "name" and once with "apiKey". AssertRefused does both steps and returns the exception. Returning it matters: the rule test goes on to check that the message is not empty, and it still needs the object for that. I considered moving the message check into the helper as well, but that would quietly add a new demand on the missing key case, which is not what a tidy-up should do.

With "much too long", which has 13 characters against the limit of 5 given in the comment, the present lines expect the throw, then the key "name", then a non-empty message. The new lines make the same three checks in the same order. In the missing key case the order is also kept: throw, key "apiKey", then copied still false. The callback remains inside the action handed to the helper, so the test still proves that it does not run when validation fails.

The helper's parameter is written as System.Action rather than bringing in a whole namespace for one mention. Assert.Throws is still called with the same exception type, so it is exactly as strict about the type as it is now. One small difference is that a failing comparison is raised inside the helper, so the stack trace has one more frame before it reaches the test. I find that acceptable, since the calling test is still in the trace.

I also weighed turning the path checks into a theory with inline data. It would report each path separately, but the row would then have to be shared between two test methods, and the explanation beside the "@id" case would end up away from its assertion. Plain helper methods keep each test readable from top to bottom and leave the set of test methods as it is.

No new tests are needed, because the existing cases exercise all three helpers. What I would look for in review is that no assertion has gone missing: five path values, two parameter keys, the message check and the copied flag should all still be there. The helpers are private to the test class, so nothing else can come to depend on them.

@@ -22,6 +22,35 @@
 public class TableModelTests
 {
     /// <summary>
+    /// Builds a data request for the named table that sends its output to the given writer. The
+    /// request starts with no QueryParams, so a test that needs some sets them afterwards.
+    /// </summary>
+    private static RequestPackage NewDataRequest(string tableName, DummyTableWriter writer)
+    {
+        return new RequestPackage(tableName, eEnvironment.DataRequest, false, writer, new DummyProgress(), null);
+    }
+
+    /// <summary>
+    /// Evaluates a plain SelectorXPath against the row and checks the value it returns. The
+    /// namespace manager is only needed when the path uses prefixes.
+    /// </summary>
+    private static void AssertSelects(string expected, XmlNode row, string xpath, XmlNamespaceManager nsm = null)
+    {
+        Assert.Equal(expected, new SelectorXPath(xpath).Evaluate(row, nsm));
+    }
+
+    /// <summary>
+    /// Checks that the action is refused with an invalid parameter exception naming the given key.
+    /// The exception is returned so that a test can check more of it.
+    /// </summary>
+    private static APIConnectorInvalidParameterException AssertRefused(string parameterKey, System.Action action)
+    {
+        var ex = Assert.Throws<APIConnectorInvalidParameterException>(action);
+        Assert.Equal(parameterKey, ex.ParameterKey);
+        return ex;
+    }
+
+    /// <summary>
     /// The converter puts the JSON under a DATA root with each array element as an items node, so
     /// the first items node is the first array entry, and its parent holds top-level properties
     /// such as account.
@@ -36,11 +65,11 @@
     {
         var row = FirstItem("{\"account\":\"acme\",\"items\":[{\"@id\":\"7\",\"name\":\"first\",\"owner\":{\"login\":\"ann\"}}]}");
 
-        Assert.Equal("first", new SelectorXPath("name").Evaluate(row, null));
-        Assert.Equal("ann", new SelectorXPath("owner/login").Evaluate(row, null));
+        AssertSelects("first", row, "name");
+        AssertSelects("ann", row, "owner/login");
         // The "@id" key becomes an XML attribute, so the selector reads it with the @id path.
-        Assert.Equal("7", new SelectorXPath("@id").Evaluate(row, null));
-        Assert.Equal("acme", new SelectorXPath("../account").Evaluate(row, null));
+        AssertSelects("7", row, "@id");
+        AssertSelects("acme", row, "../account");
         // When the path finds no node, the selector returns its DefaultValue.
         Assert.Equal("none", new SelectorXPath("missing") { DefaultValue = "none" }.Evaluate(row, null));
         // The row's owner has no name node, so the first path fails and the value comes from
@@ -62,7 +91,7 @@
         // document's s:Contents nodes.
         var row = doc.SafeSelectNodes("r/ns:Contents", nsm)[0];
 
-        Assert.Equal("a.txt", new SelectorXPath("ns:Key").Evaluate(row, nsm));
+        AssertSelects("a.txt", row, "ns:Key", nsm);
     }
 
     [Fact]
@@ -73,9 +102,8 @@
 
         // Worked number: "much too long" has 13 characters against a limit of 5, so it throws,
         // while "short" has exactly 5 and passes, so the limit is inclusive.
-        var ex = Assert.Throws<APIConnectorInvalidParameterException>(() => p.Validate("much too long", false, FileSystemAccess.NONE));
+        var ex = AssertRefused("name", () => p.Validate("much too long", false, FileSystemAccess.NONE));
 
-        Assert.Equal("name", ex.ParameterKey);
         Assert.False(string.IsNullOrEmpty(ex.Message));
         p.Validate("short", false, FileSystemAccess.NONE);
     }
@@ -91,14 +119,12 @@
         bool copied = false;
         // The request starts with no QueryParams, so apiKey gets no value and the required check
         // on Items fails.
-        var request = new RequestPackage("Items", eEnvironment.DataRequest, false, new DummyTableWriter(), new DummyProgress(), null);
+        var request = NewDataRequest("Items", new DummyTableWriter());
 
         // The callback runs only after validation succeeds, so copied stays false when the
         // exception is thrown.
-        var ex = Assert.Throws<APIConnectorInvalidParameterException>(() =>
+        AssertRefused("apiKey", () =>
             ts.ValidateAndUpdateParameterCurrentValuesThreadSafe(request, () => copied = true));
-
-        Assert.Equal("apiKey", ex.ParameterKey);
         Assert.False(copied);
 
         // Once the key is in the query, validation passes and the callback sees it already copied
@@ -129,7 +155,7 @@
     public void RawWritesAreAppendedInOneRawCell()
     {
         var writer = new DummyTableWriter();
-        var request = new RequestPackage("Raw", eEnvironment.DataRequest, false, writer, new DummyProgress(), null);
+        var request = NewDataRequest("Raw", writer);
 
         // Each raw write appends to the same cell of row 0 and records the mime type, so the two
         // fragments join as "<a></a>".
